The HP decrease message accepts a negative amount and carries it to the other side unchanged, so a "decrease" of -5 can end up raising a tank's HP. A negative amount should count as no damage, whether it is being sent or received. Zero and positive amounts must arrive exactly as they do today, and the message layout must stay the same.

The HP decrease message carries one value of its own, the int `_iHPDecrease`. Today `Data_To_Memoty` passes that field straight to `cOut.AddInt`, and `Memoty_To_Data` stores whatever `cIn.ReadInt` returns. Neither side looks at the sign, although the message only makes sense for an amount of zero or more. The battle manager fills the field from an `iHPDecrease` argument, and the tank hands the received field to `SetHPDecrease`. I expect that function to subtract the amount, so a negative one probably raises HP. A damage formula that takes armour off attack power could plausibly produce such a value.

With an amount of -5, the present lines write -5 and read -5 back, and the tank is asked to decrease its HP by -5. With the new lines the sender writes 0, and the tank is asked to decrease by 0. An amount of 30 is written as 30 and read as 30 both before and after, and 0 stays 0. The lowest possible int also becomes 0, because the check is a plain comparison with zero and never negates the number.

I floor the value at zero rather than take its absolute value. A negative result most likely means the hit did nothing, and turning -5 into 5 would invent damage. I also want the rule in this message rather than in each place that computes damage, since every HP decrease sent this way passes through these two functions. Turning `_iHPDecrease` into a property that corrects its value on assignment would cover both directions too, but it would replace a public field that other code sets and reads directly. A small private helper leaves the field as it is.

Both directions need the rule. Flooring on send means a receiver running the present code still gets a sensible amount, and flooring on receive covers a sender that still writes negatives. Each message still holds exactly one int in the same position, so mixed versions keep reading each other correctly. On the sending side I floor only the value being written and leave the field alone, so serialising a message does not alter the object the caller holds. A message whose amount becomes 0 is still sent, because this function has no way to cancel it and the receiver expects the int to be there.

Two things have to be checked elsewhere: that nobody deliberately uses a negative decrease as a heal, and that a sender which also applies the amount locally does not apply the negative one there, or the two sides would disagree on HP. A test should pin that sending -5 writes 0 while the sender's field stays -5, that a raw -5 in the input is read as 0, and that 0, 1 and 30 make the round trip unchanged.

@@ -109,7 +109,9 @@
     {
         base.Data_To_Memoty(ref cOut);
 
-        cOut.AddInt(_iHPDecrease);
+        // Only the written value is corrected. The sender's own field keeps what the caller set.
+        // The int is always written, even when it is 0, because the receiver always reads one.
+        cOut.AddInt(ClampDecrease(_iHPDecrease));
     }
     //! 데이터 수신(Receive)
     public override void Memoty_To_Data(ref CIn cIn)
@@ -117,7 +119,21 @@
         base.Memoty_To_Data(ref cIn);
 
         _type = NetType.HPDecrease;
-        _iHPDecrease = cIn.ReadInt();
+
+        // Corrected here as well, in case the sender wrote a negative amount.
+        _iHPDecrease = ClampDecrease(cIn.ReadInt());
+    }
+    //! 음수 감소량 보정
+    private static int ClampDecrease(int iDecrease)
+    {
+        // A negative decrease would raise HP, so it counts as no damage. The sign is not flipped,
+        // because that would turn a hit that did nothing into real damage.
+        if(iDecrease < 0)
+        {
+            return 0;
+        }
+
+        return iDecrease;
     }
     #endregion
 }
